When a parameter is repeated on the command line, as in -file=a.txt -file=b.txt, only the first value survives and the rest vanish without any sign. A caller that wants to accept several files, or to count how often a switch is given, has no way to do so. Callers should be able to get every value given for a parameter, in command line order and ignoring case, with a bare switch counting as "true" each time. A name never given should yield an empty result. Looking up a single value must keep returning the first one, or null for an unknown name.

The parser keeps its results in Parameters, a StringDictionary, which holds one string per name. Every place that stores something first asks Parameters.ContainsKey and does nothing when the name is already there. The constructor's own comment says as much: the first value wins and later ones are dropped. That is a fair rule for a single lookup, but it also means the information is gone once the constructor returns, and nothing tells the caller that it was lost.

Take the arguments -file=a.txt and -file=b.txt. Each splits into three parts, so both reach the branch for a parameter with its value attached. The first stores "a.txt" under file. The second finds the key present, skips the store and resets LastParam. Asking for file gives "a.txt", and "b.txt" is nowhere. After the change the same lookup still gives "a.txt", while asking for all values of file gives "a.txt" and "b.txt" in that order.

A repeated switch goes the same way. With -v -v, the second argument arrives while v is still waiting, so v is stored as "true" and then waits again. At the end of the loop the final check finds v already known and stores nothing. With the new behaviour both occurrences are recorded, so the full list for v is "true", "true", and its length is the number of times the switch was given. That makes a stepped verbosity option possible without further parsing.

The first-value rule has to stay for the indexer. Existing callers probably rely on it, and switching to the last value, or returning the values joined together, would change what they get for the same command line. Joining is also a poor format, because a value may contain whichever separator I pick. So the extra values need a separate way out, and the indexer keeps reading Parameters exactly as it does now.

For storage I choose NameValueCollection. It sits in the same System.Collections.Specialized namespace as StringDictionary, its default constructor ignores case in keys, and it keeps several strings per key in the order they are added. A generic dictionary of lists would do the job too, but I would have to set up its case handling and create the list for each new name by hand. One trap is that the collection's own string indexer joins values with commas, so I read it only through its GetValues method, which returns them separately. A value such as a,b therefore stays one value.

I also consider dropping Parameters and letting the new collection serve both lookups. That would be less state, but the two types do not treat every key alike: a StringDictionary throws on a null key, for instance, while the other collection accepts one. Keeping Parameters beside AllValues costs a few references and leaves the single lookup untouched, which I value more here.

There are five spots that store a value: a value following its parameter after a space, a value attached to its parameter, a waiting parameter met by another one in either of two branches, and a waiting parameter at the end of the arguments. All of them repeat the ContainsKey test. If I only added a second store next to each, it would be easy to leave it inside the test by mistake and lose the repeats again. One private helper, AddValue, records into AllValues always and into Parameters only when the name is new, and all five spots go through it. The remaining condition at the waiting spots is simply that LastParam is not null.

Quote stripping must apply to the later values as well. Today Remover runs only when the value is about to be stored, so a dropped value never meets it. Calling it on the argument to AddValue covers the first and the repeated values alike, and 'b c' comes out as b c wherever it appears. The first value gets the same treatment as before.

For a name never given, the new method returns an empty array and not null. The indexer returns null there, and I leave that alone, but a list is mostly there to be looped over or counted, and an empty one needs no special case. Mixed use also deserves a thought: -file a -file ends with a waiting parameter, so the list is "a", "true". That follows the existing meaning of a parameter without a value, and I see no reason to invent another.

A test should pin down the two-file example through both lookups, the same pair written with a space in place of the equals sign, and names differing only in case, such as -File and -file. It should also check -v -v for two entries, a quoted second value, and an unknown name giving an empty array from the new method and null from the indexer. The comments that describe the first-value rule need to say that it now concerns only the single lookup.

@@ -17,12 +17,16 @@
 		// Holds the parameters lookup table:
 		private StringDictionary Parameters;
 
+		// Holds every value given for each parameter, in command line order:
+		private NameValueCollection AllValues;
+
 		// Default constructor:
 		public WFArguments(string[] Args)
 		{
-			// Keys in a StringDictionary ignore case. When a name is repeated, the first value
-			// wins and later ones are dropped.
+			// Keys ignore case in both tables. When a name is repeated, Parameters keeps the
+			// first value only, while AllValues keeps all of them.
 			Parameters = new StringDictionary();
+			AllValues = new NameValueCollection();
 			// Splits off a leading "-", "--" or "/" and the first "=" or ":", into at most three
 			// parts. "-mode=fast" gives "", "mode", "fast"; "/verbose" gives "", "verbose"; a bare
 			// word stays one part.
@@ -46,11 +50,7 @@
 					case 1:
 						if (LastParam != null)
 						{
-							if (!Parameters.ContainsKey(LastParam))
-							{
-								Result[0] = Remover.Replace(Result[0], "$1");
-								Parameters.Add(LastParam, Result[0]);
-							}
+							AddValue(LastParam, Remover.Replace(Result[0], "$1"));
 							LastParam = null;
 						}
 						break;
@@ -58,8 +58,8 @@
 						// Found just a parameter
 					case 2:
 						// The last parameter is still waiting. Flag it wit "true", this is like when we call it with /switch
-						if (LastParam != null && !Parameters.ContainsKey(LastParam))
-							Parameters.Add(LastParam, "true");
+						if (LastParam != null)
+							AddValue(LastParam, "true");
 						LastParam = Result[1];
 						break;
 
@@ -67,22 +67,27 @@
 					case 3:
 						// The last parameter is still waiting. Flag it with 
 						// "true", this is like when we call it with /switch
-						if (LastParam != null && !Parameters.ContainsKey(LastParam))
-							Parameters.Add(LastParam, "true");
+						if (LastParam != null)
+							AddValue(LastParam, "true");
 						LastParam = Result[1];
 						// remove possible enclosing characters (",')
-						if (!Parameters.ContainsKey(LastParam))
-						{
-							Result[2] = Remover.Replace(Result[2], "$1"); 
-							Parameters.Add(LastParam, Result[2]);
-						}
+						AddValue(LastParam, Remover.Replace(Result[2], "$1"));
 						LastParam = null;
 						break;
 				}
 			}
 			// Flag the last parameter with "true", if it haves no value (like when we call it with /switch)
-			if (LastParam != null && !Parameters.ContainsKey(LastParam))
-				Parameters.Add(LastParam, "true");
+			if (LastParam != null)
+				AddValue(LastParam, "true");
+		}
+
+		// Stores a value for a parameter. Every value goes to AllValues, but Parameters
+		// only takes the first one.
+		private void AddValue(string Param, string Value)
+		{
+			AllValues.Add(Param, Value);
+			if (!Parameters.ContainsKey(Param))
+				Parameters.Add(Param, Value);
 		}
 
 		// Retrieve a parameter value if it exists 
@@ -90,9 +95,20 @@
 		{
 			get
 			{
-				// A name never seen returns null.
+				// A repeated name returns its first value, a name never seen returns null.
 				return(Parameters[Param]);
 			}
 		}
+
+		/// <summary>
+		/// Retrieves every value given for a parameter, in command line order.
+		/// A switch without a value counts as "true" each time it is given.
+		/// A name never seen returns an empty array.
+		/// </summary>
+		public string[] GetValues(string Param)
+		{
+			string[] Values = AllValues.GetValues(Param);
+			return (Values != null) ? Values : new string[0];
+		}
 	}
 }
